Several rules in the player controller are written out more than once, side by side. The sign of an input with a zero case, the push along an input axis, the hand-over of the interactable highlight and the search for a camera by target each exist in two or more near-identical copies. Anyone tuning one copy has to remember the other, and a missed twin gives a player that behaves differently sideways and forwards. Each rule should be stated once. Movement, facing, highlighting and camera choice must stay exactly as they are, and subclasses must not need changes.

The weakness here is repetition rather than a wrong result. Four small rules are spelled out in full wherever they are needed, and the copies differ only in which variable they read and in a small step such as an int cast, a stopped highlight or a claimed camera. None of them has drifted yet, so this is the cheap moment to fold them together, before someone adjusts one and forgets its twin.

The simplest is the sign that respects zero. Mathf.Sign returns 1 for zero, so DirectionInput guards both axes with a comparison against 0 before filling p_hAxis and p_vAxis. SetFacingFromAxis repeats that guard with an int cast, and SetFacingFromVelocity does so again on the x part of the normalized velocity. That makes four copies of one guard, and leaving it out of any of them would make an idle player count as pushing in the positive direction.

I put the guard into a private static SignOrZero that returns a float. DirectionInput stores the result directly, while the two facing methods cast it to int just before negating. With hAxis 0.3 and vAxis -0.3, the present lines give p_hAxis 1 and p_vAxis -1, and SetFacingFromAxis passes -1 to ScaleToFacing. The new lines give the same three values. With hAxis 0, both forms pass 0 to ScaleToFacing, which leaves faceDir alone because of its own check for a non-zero dir.

The largest copy is in ApplyForces. The horizontal half projects transform.right onto the ground plane, works out a probe length, asks AdjustMultiplierAgainstWall for a reduced multiplier and adds the force. The vertical half does precisely that with transform.forward and vAxis. The headings and variable names differ, but the arithmetic is the same.

There is one trap in that method. The local called multiplier is overwritten by the horizontal wall check, so the vertical half must go back to baseMultiplier, or a wall at the player's side would also shorten the forward probe and weaken the forward push. The present code gets this right by keeping a second local and a comment about it. Moving the work into AddAxisForce makes it structural: each call receives the starting multiplier as an argument, and the reduced value lives and dies inside that call. I keep a short comment at the two calls, because the independence of the axes is still worth stating.

Take hAxis -0.5, vAxis 1, acceleration 600 and a starting multiplier of 1/60. Today the horizontal probe is the absolute value of -0.5 times 600 times 1/60 times 0.05, which is 0.25, and it is cast along the projected right vector times -1. The forward probe is 0.5, cast along the projected forward vector. If neither probe finds a wall, the pushes are the projected right vector times -5 and the projected forward vector times 10. AddAxisForce evaluates the same products in the same order for each axis, so even the floating point rounding matches. The right push is still added before the forward one.

When the axis is zero, the shared method still runs the wall check with a probe of length zero, as both halves do now, and then adds a zero force. I considered returning early in that case. It would probably be harmless, but adding even a zero force may have an effect on a sleeping rigidbody, and a tidy-up is no place to find out.

The third rule is the highlight hand-over. HandleTriggerEnter has two branches that both assign inter to triggerInteract and start its highlight; the first merely stops the old highlight beforehand. HandleTriggerExit performs the other half, stopping the highlight and clearing the field. All three are one operation: stop whatever is current, take the next one, and start it if there is one. SwitchHighlight states that, with null as the next value when the player leaves.

The two conditions in HandleTriggerEnter also reduce cleanly. The first requires a current interactable whose priority is at most the newcomer's, and the second requires no current one. Together they mean that the current one is null or its priority is no higher, and the null test comes first, so priority is never read from a missing object. With a current priority of 2, a newcomer of 1 is ignored, while newcomers of 2 or 3 take over, before and after. An interactable entering again while already current still has its highlight stopped and started, because I add no shortcut for that; some highlight effect may well rely on the restart.

The fourth rule is in ValidateCamera. It loops over the cameras looking for one whose target is this transform, and when that fails it loops again looking for one with no target and claims it. The loops differ in the value compared and in the claim. FindCameraTargeting takes the wanted target and returns the first match or null, so the method now reads as its intent: prefer the camera already on us, otherwise take a free one and point it at ourselves. The parameter is a Transform, so passing null still compares through Unity's own equality, and a camera whose target has been destroyed still counts as free, as it does with the literal null today.

With two cameras, the first free and the second already targeting this player, both forms choose the second and leave the first unclaimed. With two free cameras, both claim the first and leave the other alone. With none suitable, cam remains null and the block that snaps the camera and validates the canvas is skipped. The one difference in sequence is that cam is assigned just before the camera's target is set instead of just after, and nothing runs between the two.

I prefer small private methods to broader alternatives. A struct holding both axes, or a loop over an array of directions, would make ApplyForces shorter still, but hAxis and vAxis are internal fields and the subclasses probably read them directly. Rollie, for one, overrides ApplyForces and calls AdjustMultiplierAgainstWall itself with vAxis, and Cabin overrides DirectionInput. Keeping those members and signatures as they stand means that neither has to be touched. Making the new methods private also keeps them from clashing with anything a subclass already declares.

I leave AdjustMultiplierAgainstWall out of this. It is already the single home of the wall rule, and both axes reach it with the arguments they pass today. The summaries on the trigger handlers and on the camera search also remain accurate, since ties still go to the newest interactable and the preference order of cameras is unchanged. The probe-length example moves along with the calculation it explains, reworded so that it speaks of an axis instead of hAxis alone.

Tests should pin the places where a careless merge would go wrong. A wall beside the player must leave the forward push at full strength. A zero axis must leave faceDir unchanged. Interactables of lower, equal and higher priority should be brought in one after another, checking which one ends up in triggerInteract, and leaving a collider that does not belong to the current one must keep the highlight. For cameras, a scene with one free camera and one already on the player covers the preference, and a scene with only free ones covers the claim.

@@ -378,8 +378,8 @@
             lastInput = (Vector3.right * hAxis) + (Vector3.forward * vAxis);
         }
         // For example, hAxis 0.3 gives 1 and -0.3 gives -1.
-        p_hAxis = hAxis == 0 ? 0 : Mathf.Sign(hAxis);
-        p_vAxis = vAxis == 0 ? 0 : Mathf.Sign(vAxis);
+        p_hAxis = SignOrZero(hAxis);
+        p_vAxis = SignOrZero(vAxis);
         // update move animation
         animator.SetFloat("WalkInput", Mathf.Clamp01(inputWeight) * 0.5f);
         animator.SetFloat("Speed", rig.velocity.magnitude);
@@ -408,16 +408,22 @@
     /// </summary>
     internal void SetFacingFromAxis()
     {
-        int dir = hAxis == 0 ? 0 : (int)Mathf.Sign(hAxis);
-        ScaleToFacing(-dir);
+        ScaleToFacing(-(int)SignOrZero(hAxis));
     }
 
     internal void SetFacingFromVelocity()
     {
-        // Zero velocity normalizes to zero, so dir is 0 and facing stays as it is.
+        // Zero velocity normalizes to zero, so the sign is 0 and facing stays as it is.
         float mag = transform.TransformDirection(rig.velocity).normalized.x;
-        int dir = mag == 0 ? 0 : (int)Mathf.Sign(mag);
-        ScaleToFacing(-dir);
+        ScaleToFacing(-(int)SignOrZero(mag));
+    }
+
+    /// <summary>
+    /// Like Mathf.Sign, except that zero gives 0 instead of 1.
+    /// </summary>
+    private static float SignOrZero(float value)
+    {
+        return value == 0 ? 0 : Mathf.Sign(value);
     }
 
     internal void ScaleToFacing(int dir)
@@ -463,24 +469,26 @@
         float hillClimb = 1f + (1f - Mathf.Clamp01(steepestDot)) * hillClimbStrength;
         float multiplier = onGround ? hillClimb : airControl;
         multiplier *= Time.deltaTime;
-        float baseMultiplier = multiplier;
-
-        // Horizontal Force
-        Vector3 hForce = Vector3.ProjectOnPlane(transform.right, groundNormal);
-        // Probe length grows with the input. For example, hAxis 1, acceleration 600 and a
+
+        // Both axes start from the same multiplier, so a wall on the side does not weaken the
+        // forward push.
+        AddAxisForce(transform.right, hAxis, multiplier);
+        AddAxisForce(transform.forward, vAxis, multiplier);
+    }
+
+    /// <summary>
+    /// Pushes along the ground plane by one input axis, with less force when a wall is close.
+    /// </summary>
+    private void AddAxisForce(Vector3 direction, float axis, float baseMultiplier)
+    {
+        Vector3 force = Vector3.ProjectOnPlane(direction, groundNormal);
+        // Probe length grows with the input. For example, an axis of 1, acceleration 600 and a
         // multiplier of 1/60 give 0.5 m.
-        float castDistance = Mathf.Abs(hAxis * acceleration * multiplier * 0.05f);
+        float castDistance = Mathf.Abs(axis * acceleration * baseMultiplier * 0.05f);
         // With a zero axis, Mathf.Sign still gives 1, but the probe length and force are then
         // zero.
-        multiplier = AdjustMultiplierAgainstWall(hForce * Mathf.Sign(hAxis), baseMultiplier, castDistance);
-        rig.AddForce(hForce * hAxis * acceleration * multiplier, ForceMode.Acceleration);
-
-        // Vertical Force
-        Vector3 yForce = Vector3.ProjectOnPlane(transform.forward, groundNormal);
-        // Probes from baseMultiplier too, so a wall on the side does not shorten the forward probe.
-        castDistance = Mathf.Abs(vAxis * acceleration * baseMultiplier * 0.05f);
-        multiplier = AdjustMultiplierAgainstWall(yForce * Mathf.Sign(vAxis), baseMultiplier, castDistance);
-        rig.AddForce(yForce * vAxis * acceleration * multiplier, ForceMode.Acceleration);
+        float multiplier = AdjustMultiplierAgainstWall(force * Mathf.Sign(axis), baseMultiplier, castDistance);
+        rig.AddForce(force * axis * acceleration * multiplier, ForceMode.Acceleration);
     }
 
     // reduces the force multiplier when a surface is close in the given direction
@@ -602,17 +610,9 @@
         if (other.gameObject.layer != LayerMask.NameToLayer("NoPlayerCollide") &&
             inter != null && inter.isValid)
         {
-            // record these
-            if (triggerInteract != null && triggerInteract.priority <= inter.priority)
-            {
-                triggerInteract.StopHighlight();
-                triggerInteract = inter;
-                triggerInteract.StartHighlight();
-            }
-            else if (triggerInteract == null)
-            {
-                triggerInteract = inter;
-                triggerInteract.StartHighlight();
+            if (triggerInteract == null || triggerInteract.priority <= inter.priority)
+            {
+                SwitchHighlight(inter);
             }
         }
     }
@@ -639,8 +639,23 @@
 
         if (triggerInteract == inter && triggerInteract != null)
         {
+            SwitchHighlight(null);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight from the current interactable to next; null only clears it.
+    /// </summary>
+    private void SwitchHighlight(Interactable next)
+    {
+        if (triggerInteract != null)
+        {
             triggerInteract.StopHighlight();
-            triggerInteract = null;
+        }
+        triggerInteract = next;
+        if (triggerInteract != null)
+        {
+            triggerInteract.StartHighlight();
         }
     }
 
@@ -702,24 +717,13 @@
         if (cam == null)
         {
             PlayerCamera[] cams = GameObject.FindObjectsOfType<PlayerCamera>();
-            foreach (PlayerCamera c in cams)
-            {
-                if (c.target == transform)
+            cam = FindCameraTargeting(cams, transform);
+            if (cam == null)
+            {
+                cam = FindCameraTargeting(cams, null);
+                if (cam != null)
                 {
-                    cam = c;
-                    break;
-                }
-            }
-            if (cam == null)
-            {
-                foreach (PlayerCamera c in cams)
-                {
-                    if (c.target == null)
-                    {
-                        c.target = transform;
-                        cam = c;
-                        break;
-                    }
+                    cam.target = transform;
                 }
             }
         }
@@ -728,6 +732,20 @@
             cam.SnapToPosition(transform);
             ValidateCanvas();
         }
+    }
+    /// <summary>
+    /// Returns the first camera with the given target, or null. A null target finds a free camera.
+    /// </summary>
+    private static PlayerCamera FindCameraTargeting(PlayerCamera[] cams, Transform target)
+    {
+        foreach (PlayerCamera c in cams)
+        {
+            if (c.target == target)
+            {
+                return c;
+            }
+        }
+        return null;
     }
     private void ValidateCanvas()
     {
